The property bag keys that belong together share a leading part, such as the one in front of every CE_* key, but that part is typed out again in each string. A slip in a single key would compile cleanly and then miss its bag entry at run time. Each shared leading part should be spelled in one place only. Every public name must stay as it is, and every key must keep exactly its present text, since existing property bags depend on them.

The class is a list of public static read-only strings, each holding a key under which a value sits in a property bag. Four families of keys share a leading part: three keys start with odbc_, two with pds_, two with old_tiger_ and five with ce_. Today each of those twelve strings spells its family's part in full. Nothing ties the copies together, so the convention exists only as repeated typing.

That matters because these are lookup keys. The compiler checks the name CE_TOKEN, but it cannot check that the text inside it follows the same pattern as CE_AUTH. If someone adds a key to a family and mistypes the leading part, the program still builds, and the mistake probably shows up only when a value written under another spelling is not found. I want the shared part to be an identifier, so that misspelling it stops the build, while the distinct part of each key stays readable on its own line.

I declare four private constants ahead of the first key and build the twelve strings from them. They are const and not static readonly for a reason. Static readonly fields are initialised in textual order, so a key placed above its prefix field would be built from null and silently lose its leading part. A const has no such ordering. Joining a const to a literal is itself a constant expression, so the compiler folds it, and each field is still assigned one finished literal with no concatenation at run time.

I considered making the public keys const as well, but I leave them static readonly. Callers compiled against a field do not automatically keep working when it turns into a literal, and callers that did rebuild would copy the values into their own assemblies. That is a change in the contract with other code, and this cleanup does not need it. Grouping the keys into nested classes would also express the families, but it would alter the names callers use. Private constants leave the public surface alone.

Two values show that the result is the same. CE_TOKEN is "ce_tkn" today; afterwards it is "ce_" joined to "tkn", which is again "ce_tkn". ODBC_DATASOURCE_CATEGORY is "odbc_dscategory" today, and "odbc_" joined to "dscategory" gives the same text. The underscore belongs to the prefix, so no key supplies its own separator and none can end up with two or with none. For the old_tiger_ pair the prefix includes both underscores, leaving "propid" and "queryitemid" as the distinct parts.

I keep this to strings that really repeat something. MSMD_PATH holds "msmd_path", which has no sibling beside it, so a prefix for it would add a name and remove nothing. DIRECTORY_MANAGER_OPTIONS holds "dirmgr_connect_optons"; the odd spelling is the actual key, and correcting it could cut off values already stored under it, so it stays. The opening comment says the class has only static read-only fields, which stops being accurate once private constants exist, so I adjust that sentence too. One cost is real: a text search for a whole key such as "ce_usr" no longer lands on its declaration. I accept that because code should refer to the field, and the prefix and the remainder can both still be searched for.

A test should compare each of the twelve fields with its complete literal, written out in the test and not assembled from parts. That pins the text the bags depend on and would catch a prefix that lost its underscore or a key attached to the wrong family. Checking only that a key starts with its prefix would be too weak, because a wrong ending would pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys under which values are stored in and read from an EROM property bag; the
- * class keeps no instance state, only static read-only fields. EnterpriseHelper in this document
+ * class keeps no instance state, only static read-only fields and the private constants that some
+ * of the keys are built from. EnterpriseHelper in this document
  * reads the CE_* keys to log on, and it reads and rewrites DOCUMENT_PATH when pointing a document
  * at a newer instance.
  */
@@ -17,6 +18,13 @@
         public EromPropertyBagConstants()
 		{}
 
+		// leading parts shared by the keys of one group, each including its trailing underscore;
+		// they are const so that the keys built from them do not depend on declaration order
+		private const string ODBC_KEY_PREFIX = "odbc_";
+		private const string PDS_KEY_PREFIX = "pds_";
+		private const string OLD_TIGER_KEY_PREFIX = "old_tiger_";
+		private const string CE_KEY_PREFIX = "ce_";
+
 		public static readonly string CUBE_URI = "cube_uri";
 		public static readonly string NAMESERVICE_IOR = "nameservice_ior";
 		public static readonly string FILE_PATH = "path";
@@ -32,28 +40,28 @@
 		public static readonly string CONNECTIONINFOS = "connectioninfos";
 		public static readonly string DOCUMENT_IS_REMOTE = "isremotedoc";
 		public static readonly string MSMD_PATH = "msmd_path";
-		public static readonly string ODBC_DATASOURCE_CATEGORY = "odbc_dscategory";
-		public static readonly string ODBC_DATASOURCE = "odbc_datasource";
-		public static readonly string ODBC_TABLETYPE = "odbc_tabletype";
-		public static readonly string PDS_TYPE = "pds_type";
-		public static readonly string PDS_SUBTYPE = "pds_subtype";
+		public static readonly string ODBC_DATASOURCE_CATEGORY = ODBC_KEY_PREFIX + "dscategory";
+		public static readonly string ODBC_DATASOURCE = ODBC_KEY_PREFIX + "datasource";
+		public static readonly string ODBC_TABLETYPE = ODBC_KEY_PREFIX + "tabletype";
+		public static readonly string PDS_TYPE = PDS_KEY_PREFIX + "type";
+		public static readonly string PDS_SUBTYPE = PDS_KEY_PREFIX + "subtype";
 		public static readonly string DIRECTORY_MANAGER_PROGID = "progid";
 		public static readonly string DIRECTORY_MANAGER_OPTIONS = "dirmgr_connect_optons";
 
 		// properties needed for Tiger compatibility
-		public static readonly string OLD_TIGER_PROPID = "old_tiger_propid";
-		public static readonly string OLD_TIGER_QUERYITEMID = "old_tiger_queryitemid";
+		public static readonly string OLD_TIGER_PROPID = OLD_TIGER_KEY_PREFIX + "propid";
+		public static readonly string OLD_TIGER_QUERYITEMID = OLD_TIGER_KEY_PREFIX + "queryitemid";
 
 		// properties for CMS connection from within a RaltaNix DS Open() call
 		public static readonly string DELAY = "delay";
 		public static readonly string SERVER = "ras";
 
 		// properties for CMS connection from within a WeltaRen archive
-		public static readonly string CE_SERVER = "ce_aps";
-		public static readonly string CE_USERNAME = "ce_usr";
-		public static readonly string CE_PASSWORD = "ce_pwd";
-		public static readonly string CE_TOKEN = "ce_tkn";
-		public static readonly string CE_AUTH = "ce_auth";
+		public static readonly string CE_SERVER = CE_KEY_PREFIX + "aps";
+		public static readonly string CE_USERNAME = CE_KEY_PREFIX + "usr";
+		public static readonly string CE_PASSWORD = CE_KEY_PREFIX + "pwd";
+		public static readonly string CE_TOKEN = CE_KEY_PREFIX + "tkn";
+		public static readonly string CE_AUTH = CE_KEY_PREFIX + "auth";
 
 	}
 }
